The main screen tests never choose a different saved account. The rows list is only used in remove mode, to drop entries. Nothing checks what pressing a row does outside that mode. Nothing checks that dropping another row leaves the current account alone, or that turning remove mode off again makes rows select rather than delete.

Add coverage for switching the current account from the rows. After a switch, the code shown and copied must be the chosen account's, and both saved entries must remain. The sub-login steps also need to be shared so the new cases do not repeat them.

The rows test, AddedAccountJoinsTheRowsAndRowsCanBeRemoved, logs in player1 and adds agent1 through the sub-login. It opens the rows with ButtonShowClickListner and puts the list into remove mode with "LMainOTP.ButtonLoadClickListener true" before pressing any ButtonItemOTP. Every row press in this file happens with isLoad set, so every press removes an entry. The other purpose of the list, picking which saved account is current, is never exercised. So the switching logic could draw the old account's code, drop an entry, or leave curAcc untouched, and every test would still pass.

There is a smaller gap too. After agent1's row is removed, the test checks that one saved entry is left. It does not check that the remaining current account is still player1. Removing a non-current row should not move the current selection, so I will assert that curAcc.userName is still "player1" right after the single-entry check. This is a new check; nothing existing is loosened.

Both new cases need two saved accounts, which means repeating the five-step sub-login. That sequence is an empty form giving the "Vui lòng nhập đầy đủ thông tin!!!" notice, a wrong password, the correct password bringing up the 120x40 captcha, then the code field, and finally the OTP. Copying it three times would be noisy and would drift. I will move it into an instance helper, AddAgent1. It keeps every assertion the rows test makes today, including the final Assert.Equal(2, ...) on the saved list, so the rows test loses no check.

The helper has to be an instance method because it uses Run and server.LastCode, which the tests already call without a static context. The comment about the sub-login following the main login's steps moves with it.

Likewise, the OTP test opens with a loop that sleeps while DateTime.UtcNow.Second is above 55. The new switching test needs the same guard, for the same reason. Expected computes the code from DateTime.UtcNow, so the code drawn on screen and the code computed afterwards must fall in the same minute. I will lift the loop into a static AvoidMinuteEnd helper and call it from both places. The OTP test's comment is reworded so it still explains why the wait is there, now that the loop itself lives in the helper.

In the new switching test, the placement of that guard matters. If I called it at the very start, the later AddAgent1 calls could run over a minute boundary before the switch redraws the code. So the test calls AvoidMinuteEnd immediately before the row press, and computes Expected right after. That leaves at least four seconds of the minute for one Run and one hash.

The switching test is PickingAnotherRowMakesItCurrentAndShowsItsCode. It keeps a reference to player1's DLocalModel as first, then opens the rows and presses "ButtonItemOTP#2" without entering remove mode. "#2" is how the rows test already reaches agent1's row, since the rows follow the saved order with player1 first.

It then asserts five things. Database.Instance.dLocal.curAcc.userName is "agent1". The saved list still holds two entries. Layer<LMainOTP>() still returns the same main layer, because a switch is not a sign-out. main.txtOTP.text equals Expected for the new current account and differs from Expected(first). Finally, the copy button still reports "Sao chép thành công." and puts agent1's code, not player1's, into GUIUtility.systemCopyBuffer.

Here is a worked example, with the same shapes the first test uses. Before the press, curAcc is player1, and the label holds ComputeOtp(now, "player1", deviceId, OTP, token). After the press the label must hold ComputeOtp(now, "agent1", agent1's deviceId, OTP, token), an eight-character string. Under today's tests, a switch that left the label on player1's code would go unnoticed. Under the new test it fails the Expected(acc) equality.

The NotEqual against Expected(first) could in principle fail if two accounts hashed to the same eight digits in the same minute. The existing OTP test already relies on that not happening with a different user name, so I accept the same tiny chance.

The second new case is LeavingRemoveModeMakesRowsSelectAgain. It enters remove mode and leaves it with "LMainOTP.ButtonLoadClickListener true" followed by "LMainOTP.ButtonLoadClickListener false". The argument form is already used with true, and the listener probably takes the toggle's boolean directly. The test asserts that isLoad on animLoad is false, which the rows test already shows is how remove mode is tracked. It then presses agent1's row and expects two saved entries with agent1 current. A regression that left the flag stuck, or that only looked at whether remove mode had ever been turned on, would otherwise delete an account the user only meant to pick.

I am deliberately not asserting some things. I leave out row colours after a switch, whether a second ButtonShowClickListner call toggles the list closed, and whether the chosen account survives a restart. Those depend on behaviour nothing in this file establishes, and pinning guesses would make the tests brittle rather than sharper.

The session check with a refused token after a switch is also left alone. The refusal test only shows what happens with one saved account, and the multi-account outcome is not something I can infer from these tests.

The header comment lists what the file checks. I extend its last clause so it names choosing the current account from the rows as well as showing and removing them, and the comment stays true. Nothing outside the test class changes. The new helpers are private to it, and no test name that might be referenced elsewhere is renamed.

@@ -1,6 +1,7 @@
 /*
  * Checks the main screen after login: the eight-digit code it shows and copies, the balance text
- * and the periodic session check, the lock toggle, signing out, and the rows of saved accounts.
+ * and the periodic session check, the lock toggle, signing out, and the rows of saved accounts,
+ * both to remove them and to choose which one is current.
  * Expected codes come from ApiServer.ComputeOtp with the current UTC time and the account's user
  * name, device id, OTP value and token. Time-based behaviour is driven with player.Wait, which
  * lets that much frame time pass.
@@ -16,15 +17,34 @@
         return ApiServer.ComputeOtp(DateTime.UtcNow, acc.userName, acc.deviceId, acc.OTP, acc.token);
     }
 
-    [Fact]
-    public void OtpIsTheAccountsEightDigitsForThisMinuteAndCopies()
-    {
-        // Waits out the last seconds of a minute, so login and the comparison fall in the same
-        // minute and the shown and expected codes come from the same time.
+    // Waits out the last seconds of a minute, so a code drawn right after this and the expected
+    // code computed from the current time come from the same minute.
+    static void AvoidMinuteEnd()
+    {
         while (DateTime.UtcNow.Second > 55)
         {
             System.Threading.Thread.Sleep(200);
         }
+    }
+
+    // Adds agent1 on top of the logged-in player1. The sub-login follows the same steps as the
+    // main login: an empty form is refused, then a wrong password, then a captcha, then a code field.
+    void AddAgent1()
+    {
+        Assert.Contains("notify: Vui lòng nhập đầy đủ thông tin!!!", Run("LMainOTP.ButtonAddAccClickListener", "LLoginSub.ButtonLoginClickListener"));
+        Run("LLoginSub.inpUsername=agent1", "LLoginSub.inpPass=wrong", "LLoginSub.ButtonLoginClickListener");
+        Assert.Contains("gCapcha/imgCapcha: 120x40", Run("LLoginSub.inpPass=123456", "LLoginSub.ButtonLoginClickListener"));
+        Assert.Contains("gOTP/inpOTP", Run("LLoginSub.inpCapcha=" + server.LastCode, "LLoginSub.ButtonLoginClickListener"));
+        Run("LLoginSub.inpOTP=" + server.LastCode, "LLoginSub.ButtonLoginOTPClickListener");
+        Assert.Equal(2, Database.Instance.dLocal.dLocalModel.Count);
+    }
+
+    [Fact]
+    public void OtpIsTheAccountsEightDigitsForThisMinuteAndCopies()
+    {
+        // Login and the comparison fall in the same minute, so the shown and expected codes come
+        // from the same time.
+        AvoidMinuteEnd();
         Start();
         Login("player1");
         LMainOTP main = Layer<LMainOTP>();
@@ -54,6 +74,32 @@
     }
 
     [Fact]
+    public void PickingAnotherRowMakesItCurrentAndShowsItsCode()
+    {
+        Start();
+        Login("player1");
+        AddAgent1();
+        LMainOTP main = Layer<LMainOTP>();
+        DLocalModel first = Database.Instance.dLocal.curAcc;
+
+        // Outside remove mode, pressing agent1's row ("#2", the second row) makes it current and
+        // keeps both saved entries. The wait sits right before the press so the drawn code and
+        // the expected code fall in the same minute.
+        AvoidMinuteEnd();
+        Run("LMainOTP.ButtonShowClickListner", "ButtonItemOTP#2.ButtonItemClickListener");
+        DLocalModel acc = Database.Instance.dLocal.curAcc;
+        Assert.Equal("agent1", acc.userName);
+        Assert.Equal(2, Database.Instance.dLocal.dLocalModel.Count);
+        Assert.Same(main, Layer<LMainOTP>());
+        Assert.Equal(Expected(acc), main.txtOTP.text);
+        Assert.NotEqual(Expected(first), main.txtOTP.text);
+
+        // The copy button copies the newly chosen account's code.
+        Assert.Contains("notify: Sao chép thành công.", Run("LMainOTP.ButtonClickClistner"));
+        Assert.Equal(main.txtOTP.text, GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
     public void BalanceIsShortFromE13AndTheSessionCheckUpdatesIt()
     {
         Start();
@@ -117,14 +163,7 @@
     {
         Start();
         Login("player1");
-        Assert.Contains("notify: Vui lòng nhập đầy đủ thông tin!!!", Run("LMainOTP.ButtonAddAccClickListener", "LLoginSub.ButtonLoginClickListener"));
-        // The sub-login follows the same steps as the main login: a wrong password, then a
-        // captcha, then a code field.
-        Run("LLoginSub.inpUsername=agent1", "LLoginSub.inpPass=wrong", "LLoginSub.ButtonLoginClickListener");
-        Assert.Contains("gCapcha/imgCapcha: 120x40", Run("LLoginSub.inpPass=123456", "LLoginSub.ButtonLoginClickListener"));
-        Assert.Contains("gOTP/inpOTP", Run("LLoginSub.inpCapcha=" + server.LastCode, "LLoginSub.ButtonLoginClickListener"));
-        Run("LLoginSub.inpOTP=" + server.LastCode, "LLoginSub.ButtonLoginOTPClickListener");
-        Assert.Equal(2, Database.Instance.dLocal.dLocalModel.Count);
+        AddAgent1();
 
         LMainOTP main = Layer<LMainOTP>();
         Assert.False(main.scroll.activeSelf);
@@ -139,6 +178,8 @@
         // its saved entry.
         Assert.DoesNotContain("agent1", Run("ButtonItemOTP#2.ButtonItemClickListener"));
         Assert.Single(Database.Instance.dLocal.dLocalModel);
+        // Dropping another account's row leaves the current account as it was.
+        Assert.Equal("player1", Database.Instance.dLocal.curAcc.userName);
 
         // Removals are saved: a new start keeps them.
         Start();
@@ -153,4 +194,21 @@
         Assert.True(IsTop(UILayerKey.LLogin));
         Assert.Empty(Database.Instance.dLocal.dLocalModel);
     }
+
+    [Fact]
+    public void LeavingRemoveModeMakesRowsSelectAgain()
+    {
+        Start();
+        Login("player1");
+        AddAgent1();
+        LMainOTP main = Layer<LMainOTP>();
+        Run("LMainOTP.ButtonShowClickListner", "LMainOTP.ButtonLoadClickListener true", "LMainOTP.ButtonLoadClickListener false");
+        Assert.False(main.animLoad.GetBool("isLoad"));
+
+        // With remove mode off again, pressing agent1's row chooses it instead of dropping it.
+        Run("ButtonItemOTP#2.ButtonItemClickListener");
+        Assert.Equal(2, Database.Instance.dLocal.dLocalModel.Count);
+        Assert.Equal("agent1", Database.Instance.dLocal.curAcc.userName);
+        Assert.Same(main, Layer<LMainOTP>());
+    }
 }
